A budget can only report the total over all of its years. Anyone who needs the total for part of the period, say the first two years or everything from a given year on, has to filter the yearly items by hand. The budget should give the total for a span of years itself, both ends included, and reject a reversed span. The overall total must stay as it is.

Today GetSum takes no arguments and adds the Betrag of every entry in Data, whatever year the entry belongs to. That is the only sum the table offers. Callers that care about a particular year go around it: Aufwand and Aufwendung both pick an item with Data.First on Jahr and then read its Betrag. That works for one year, but a subtotal over several years needs a hand-written filter at each call site, and every such filter has to decide again whether the last year counts.

I add an overload of GetSum that takes vonJahr and bisJahr and counts both ends. An overload fits better than optional parameters on the existing method, because the parameterless signature stays in place and callers such as Transferaufwand and PersonalaufwandVbae keep the same method and the same result. I also considered selecting by position in the list, but a position says nothing about the year, and callers already think in Jahr. For the same reason I compare against the item's Jahr and not the column name. The items' years can be moved by UpdateLaufendesFinanzjahr, which works on the list, so the item is the place that carries the year in force.

Take items with 100 for 2020, 200 for 2021 and 300 for 2022. GetSum() gives 600 today and still gives 600 afterwards. Today there is no way to ask the table for 2020 to 2021; with the overload GetSum(2020, 2021) gives 300, and GetSum(2021, 2021) gives 200. If the years have been moved up by one, the items stand at 2021, 2022 and 2023, and GetSum(2020, 2021) gives 100, because only the first item now falls inside the span.

A span that lies partly or wholly outside the budget is not an error: years without an item simply add nothing, so GetSum(2030, 2035) gives 0. That differs from Data.First, which throws when no item matches, so the existing single-year lookups should not be swapped over without thought. A reversed span is different, since it can only be a mistake and a silent 0 would look like a real amount in a financial form; it throws an ArgumentException. Disabled items count in both sums, because the present loop does not look at IsEnabled and two totals with different rules would not add up. Like the present method, the overload needs InitializeData to have run first.

The header comment describes GetSum as working on the list, so I extend it to say that a span is possible and which years it is matched against. Tests should pin down that both ends are included, that a single-year span works, that a span outside the budget gives 0, that a reversed span throws, that shifted years are respected, and that the full span equals GetSum().

@@ -2,9 +2,10 @@
  * Models a budget as a DataTable whose first row holds one decimal amount per column, each column
  * named by a year number. InitializeData turns that row into an observable list of items; GetSum,
  * CopyValues and UpdateLaufendesFinanzjahr then work on that list, so they depend on
- * InitializeData having run first. As an element in a questionnaire tree, the table reaches its
- * parent for breadcrumbs and for resource lookups. Its own property changes are reported only
- * while ReadyToRaiseModelPropertyChangedEvent is true.
+ * InitializeData having run first. GetSum covers either all years or a span of years; a span is
+ * matched against the items' current years, not against the column names. As an element in a
+ * questionnaire tree, the table reaches its parent for breadcrumbs and for resource lookups. Its
+ * own property changes are reported only while ReadyToRaiseModelPropertyChangedEvent is true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -221,11 +222,34 @@
             return resourceString;
         }
 
+        /// <summary>
+        /// Adds up the amounts of all years, whether their items are enabled or not.
+        /// </summary>
         public decimal GetSum()
         {
             decimal result = 0;
             foreach (var haushaltsItem in this.Data) {
                 result += haushaltsItem.Betrag;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the amounts from vonJahr to bisJahr, both years included: with 100 for 2020, 200
+        /// for 2021 and 300 for 2022, GetSum(2020, 2021) gives 300. Disabled items count as well,
+        /// and years without an item add nothing. A reversed span throws.
+        /// </summary>
+        public decimal GetSum(int vonJahr, int bisJahr)
+        {
+            if (vonJahr > bisJahr) {
+                throw new ArgumentException("vonJahr must not be later than bisJahr.", nameof(vonJahr));
+            }
+
+            decimal result = 0;
+            foreach (var haushaltsItem in this.Data) {
+                if (haushaltsItem.Jahr >= vonJahr && haushaltsItem.Jahr <= bisJahr) {
+                    result += haushaltsItem.Betrag;
+                }
             }
             return result;
         }
